When the fiscal board's X report reply contains a damaged cashier, department, VAT, foreign currency or quantity/price record, bXReport fails with whatever happens to break first: a null reference, an empty sequence, a bare parse failure or an array index error. None of these says which record or field was wrong, so a bad reply is hard to trace. Such a record should always fail as a FormatException that identifies the record, the field inside it and, where there is one, the offending value. Well-formed records must fill the entry exactly as they do today.

The nested records of the X report are all read in the same way. For each expected child, the code filters xChildren by tag, takes the first match, reads its strValue and passes that to int.Parse or long.Parse. The parsed ID then selects an array element, or in the quantity/price case a branch of a switch. This works when the board sends what is expected. When it does not, the error describes the mechanics of the lookup and says nothing about the reply.

The child count does not protect against this. The VAT and foreign currency blocks require exactly four children and the quantity/price block exactly three, but a count says nothing about which tags are present. A VAT record with two rate objects and no VAT_SALES_TOTAL has four children and passes. FirstOrDefault then returns null, and reading strValue from it raises a NullReferenceException.

The cashier block differs slightly, because it uses First instead of FirstOrDefault. The same fault there gives an InvalidOperationException about an empty sequence. So one kind of damage produces two exception types depending on the record it hits, and neither mentions a tag.

Unreadable numbers are the second case. If a quantity arrives as "12A", long.Parse raises a FormatException that does not identify the record or the child. A value with too many digits gives an OverflowException instead, and a null value gives an ArgumentNullException. Each nested record holds several numbers and the reply can carry many records, so the exception alone leaves a lot of guessing.

The third case is an ID that parses but has no place in the arrays. Department, VAT and currency IDs count from 1 and are stored at ID minus one, while a cashier ID is used as the index directly. A VAT ID of 0 therefore becomes index -1 and raises an IndexOutOfRangeException, which does not report the ID the board sent.

I want all three cases to end in one exception type with a message built from the reply itself. FormatException fits best, since every case amounts to a reply that does not have the agreed form. It is also what a non-numeric value already raises, so code that catches it for that case keeps working. Any caller that catches NullReferenceException or IndexOutOfRangeException around this method would notice the difference. That seems unlikely to me, but it still has to be checked.

One alternative is to return false for a damaged record. I decide against it because the method already uses false for refusals and communication problems, and a damaged record would then look like an ordinary refusal with no detail at all. Skipping the record is worse: the caller would receive a report that claims success while a department or a payment total is missing. For figures like these, a loud failure is the right outcome.

Another alternative is to wrap the whole walk in a try block and rethrow with a general message. That would name the outer record at best, because by the time the exception is caught the child being read is no longer known. Checking at the point of reading keeps the record tag, the child tag and the value together. It also shortens the lookups, which at the moment repeat the same long expression seventeen times.

So I put the reading into a few private static methods next to bXReport. One finds a child by tag and returns its text, or raises the error if there is none. Two more turn that text into an int or a long with TryParse, which accepts the same text as the Parse calls in use now, under the same culture rules. A fourth reads an ID and checks its range. A small builder produces the message, so every failure has the same shape. Their names all contain XReport, which should keep them clear of other members of this partial class.

The range check takes its upper limit from the arrays themselves. Each call passes the first valid ID, 0 for cashiers and 1 for the others, plus the lengths of all the arrays that the ID will index, and the smallest length decides. I prefer this to fixed numbers, because a limit written here could drift from the size of the entry's arrays. The method returns the ID unchanged and not an index, so the storing code and its comments about 0-based and 1-based IDs stay true as written.

Take a department record with ID "3", count "5" and total "1250". Today it yields 3, 5 and 1250, and the new lines yield the same three values. If its ID is "0", the present code parses it happily and fails later on the array. The new code stops at the ID and reports that ID 0 is outside the range from 1 to the last department the arrays can hold. If the count is "12A", the message gives the record tag, the child tag and the text '12A'.

Some behaviour I leave alone on purpose. A record whose child count does not match is still passed over, and a process type that matches no case still leaves the entry unchanged. Both could be tolerance for boards that send more than this code knows, and turning them into errors could break reports that work today. The VAT rate is also still read, so an unreadable rate still fails, now with a description. When a tag occurs twice in one record, the first match still wins.

When a record carries two faults, the one reported can change. The ID is now checked against the arrays as it is read, before the counts and totals, whereas today a bad total would surface before a bad index. Either way the call fails, and the message describes a real fault in the reply. I also add the exception to the documentation of bXReport, so that a caller learns about it without reading the body.

Tests should feed replies through the TLV exchange and pin down one case per failure for each record type: a missing child with the right child count, a non-numeric value, a number too large for its type, and an ID just below and just above the valid range. Each should expect a FormatException whose message contains the record tag and the child tag, and the value where there is one. Cashier ID 0 and department ID 1 deserve their own passing cases, since they sit at the lower edge of the two numbering schemes. A complete reply should still produce the same entry as before.

@@ -30,6 +30,10 @@
         /// <param name="prm_out_iReceiptNumber">Receipt Number response</param>
         /// <param name="prm_out_iZNumber">Z number response</param>
         /// <returns>Returns whether or not x report is a success</returns>
+        /// <exception cref="FormatException">
+        /// A nested record of the reply lacks an expected child, holds an unreadable number, or
+        /// carries an ID that the daily memory entry has no place for
+        /// </exception>
         public bool bXReport(out DailyMemoryEntry prm_out_xDailyMemoryEntry, out int prm_out_iReceiptNumber, out int prm_out_iZNumber)
         {
             // Stays false on every early exit; it is set only from the response code parse at the
@@ -206,9 +210,10 @@
                     {
                         // Each child is located by its tag rather than its position, so the order
                         // of the three children inside the record does not matter.
-                        var iCashierID = int.Parse(xFloppyResponseChild.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_ID)).First().strValue);
-                        var lCashierSalesCount = long.Parse(xFloppyResponseChild.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_SALES_COUNT)).First().strValue);
-                        var lCashierSalesAmount = long.Parse(xFloppyResponseChild.xChildren.Where(xCashierData => xCashierData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_SALES_TOTAL)).First().strValue);
+                        var iCashierID = iReadXReportID(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_ID), 0,
+                            prm_out_xDailyMemoryEntry.laClerksAmount.Length, prm_out_xDailyMemoryEntry.laClerksCount.Length);
+                        var lCashierSalesCount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_SALES_COUNT));
+                        var lCashierSalesAmount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_CASHIER_DATA.CASHIER_SALES_TOTAL));
 
                         // The cashier ID is used directly as the array index, so cashier n fills
                         // element n of both the amount and count arrays.
@@ -225,9 +230,10 @@
                     {
                         // Children are looked up by tag, so their order within the record is
                         // irrelevant.
-                        var iDepartmentID = int.Parse(xFloppyResponseChild.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_ID)).FirstOrDefault().strValue);
-                        var lDepartmentSalesCount = long.Parse(xFloppyResponseChild.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_COUNT)).FirstOrDefault().strValue);
-                        var lDepartmentSalesAmount = long.Parse(xFloppyResponseChild.xChildren.Where(xDepartmentData => xDepartmentData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_TOTAL)).FirstOrDefault().strValue);
+                        var iDepartmentID = iReadXReportID(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_ID), 1,
+                            prm_out_xDailyMemoryEntry.laDepartmentSalesAmount.Length, prm_out_xDailyMemoryEntry.laDepartmentSalesCount.Length);
+                        var lDepartmentSalesCount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_COUNT));
+                        var lDepartmentSalesAmount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_DEPARTMENT_DATA.DEPARTMENT_SALES_TOTAL));
 
 
                         // Department IDs are 1-based here: ID 1 lands in element 0 and ID 8 in
@@ -243,10 +249,12 @@
                     // rate, VAT total and sales total.
                     if (xFloppyResponseChild.xChildren.Count == 4)
                     {
-                        var iVatID = int.Parse(xFloppyResponseChild.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_ID)).FirstOrDefault().strValue);
-                        var iVatRate = int.Parse(xFloppyResponseChild.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_RATE)).FirstOrDefault().strValue);
-                        var lVatTotal = long.Parse(xFloppyResponseChild.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_TOTAL)).FirstOrDefault().strValue);
-                        var lVatSalesTotal = long.Parse(xFloppyResponseChild.xChildren.Where(xVatData => xVatData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_SALES_TOTAL)).FirstOrDefault().strValue);
+                        var iVatID = iReadXReportID(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_ID), 1,
+                            prm_out_xDailyMemoryEntry.laTotalVatAmount.Length, prm_out_xDailyMemoryEntry.laTotalVatSalesAmount.Length);
+                        // The rate is not stored, but an unreadable one still rejects the record.
+                        var iVatRate = iReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_RATE));
+                        var lVatTotal = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_TOTAL));
+                        var lVatSalesTotal = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_VAT_DATA.VAT_SALES_TOTAL));
                         // VAT IDs are 1-based, so ID 1 fills element 0. The VAT total and the VAT
                         // sales total are stored at the same position in their two arrays.
                         prm_out_xDailyMemoryEntry.laTotalVatAmount[iVatID - 1] = lVatTotal;
@@ -261,10 +269,13 @@
                     // currency.
                     if (xFloppyResponseChild.xChildren.Count == 4)
                     {
-                        var iCurrencyID = int.Parse(xFloppyResponseChild.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_ID)).FirstOrDefault().strValue);
-                        var lCurrencySalesCount = long.Parse(xFloppyResponseChild.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_SALES_COUNT)).FirstOrDefault().strValue);
-                        var lCurrencyForeignTotal = long.Parse(xFloppyResponseChild.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_FOREIGN_TOTAL)).FirstOrDefault().strValue);
-                        var lCurrencyDomesticTotal = long.Parse(xFloppyResponseChild.xChildren.Where(xForeignCurrencyData => xForeignCurrencyData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_DOMESTIC_TOTAL)).FirstOrDefault().strValue);
+                        var iCurrencyID = iReadXReportID(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_ID), 1,
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesCount.Length,
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalForeignAmount.Length,
+                            prm_out_xDailyMemoryEntry.laForeignCurrenciesTotalDomesticAmount.Length);
+                        var lCurrencySalesCount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_SALES_COUNT));
+                        var lCurrencyForeignTotal = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_FOREIGN_TOTAL));
+                        var lCurrencyDomesticTotal = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_FOREIGN_CURRENCY_DATA.CURRENCY_DOMESTIC_TOTAL));
 
                         // All three arrays share the index currency ID − 1, so the count and both
                         // totals for one currency line up. For example, currency ID 2 fills
@@ -281,9 +292,9 @@
                     // that selects the destination fields, a count, and an amount.
                     if (xFloppyResponseChild.xChildren.Count == 3)
                     {
-                        var iProcessID = int.Parse(xFloppyResponseChild.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.PROCESS_TYPE)).FirstOrDefault().strValue);
-                        var lProcessCount = long.Parse(xFloppyResponseChild.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.QUANTITY)).FirstOrDefault().strValue);
-                        var lProcessTotal = long.Parse(xFloppyResponseChild.xChildren.Where(xQuantityPriceData => xQuantityPriceData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.PRICE)).FirstOrDefault().strValue);
+                        var iProcessID = iReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.PROCESS_TYPE));
+                        var lProcessCount = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.QUANTITY));
+                        var lProcessTotal = lReadXReportChild(xFloppyResponseChild, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_X_REPORT_QUANTITY_PRICE_DATA.PRICE));
 
                         // The numeric process type is cast to the enum. A value matching no case
                         // leaves the entry unchanged, because the switch has no default branch.
@@ -578,6 +589,76 @@
             // during the walk does not affect it.
             return bIsSuccess;
         }
+
+        /// <summary>
+        /// Reads the text of one child of a nested X report record
+        /// </summary>
+        /// <param name="prm_xRecord">Nested record that holds the child</param>
+        /// <param name="prm_strChildTag">Tag of the child to read</param>
+        /// <returns>Returns the value of the first child with the given tag</returns>
+        private static string strReadXReportChild(TLVDataObject prm_xRecord, string prm_strChildTag)
+        {
+            foreach (var xChild in prm_xRecord.xChildren)
+            {
+                if (xChild.strTag == prm_strChildTag)
+                    return xChild.strValue;
+            }
+
+            throw xXReportRecordError(prm_xRecord, prm_strChildTag, "the child is missing");
+        }
+
+        /// <summary>
+        /// Reads one child of a nested X report record as an int
+        /// </summary>
+        private static int iReadXReportChild(TLVDataObject prm_xRecord, string prm_strChildTag)
+        {
+            var strValue = strReadXReportChild(prm_xRecord, prm_strChildTag);
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+                throw xXReportRecordError(prm_xRecord, prm_strChildTag, string.Format("'{0}' is not a valid 32-bit integer", strValue));
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads one child of a nested X report record as a long
+        /// </summary>
+        private static long lReadXReportChild(TLVDataObject prm_xRecord, string prm_strChildTag)
+        {
+            var strValue = strReadXReportChild(prm_xRecord, prm_strChildTag);
+            long lValue;
+            if (!long.TryParse(strValue, out lValue))
+                throw xXReportRecordError(prm_xRecord, prm_strChildTag, string.Format("'{0}' is not a valid 64-bit integer", strValue));
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Reads the ID of a nested X report record and checks that the entry has a place for it
+        /// </summary>
+        /// <param name="prm_xRecord">Nested record that holds the ID</param>
+        /// <param name="prm_strChildTag">Tag of the ID child</param>
+        /// <param name="prm_iFirstID">ID that is stored in element 0</param>
+        /// <param name="prm_iaArraySizes">Lengths of all arrays the ID is used for</param>
+        /// <returns>Returns the ID as sent by the board, not an array index</returns>
+        private static int iReadXReportID(TLVDataObject prm_xRecord, string prm_strChildTag, int prm_iFirstID, params int[] prm_iaArraySizes)
+        {
+            var iID = iReadXReportChild(prm_xRecord, prm_strChildTag);
+            // The shortest array sets the limit, so an accepted ID is valid for each of them.
+            var iLastID = prm_iFirstID + prm_iaArraySizes.Min() - 1;
+            if (iID < prm_iFirstID || iID > iLastID)
+                throw xXReportRecordError(prm_xRecord, prm_strChildTag, string.Format("ID {0} is outside the range {1} to {2}", iID, prm_iFirstID, iLastID));
+
+            return iID;
+        }
+
+        /// <summary>
+        /// Builds the error for a nested X report record that cannot be used
+        /// </summary>
+        private static FormatException xXReportRecordError(TLVDataObject prm_xRecord, string prm_strChildTag, string prm_strReason)
+        {
+            return new FormatException(string.Format("X report record {0}, child {1}: {2}.", prm_xRecord.strTag, prm_strChildTag, prm_strReason));
+        }
         #endregion
 
     }
